A page column copies only the five font settings from its source document: family, size, stretch, style and weight. Everything else that text inherits from a FlowDocument is lost once the content is flowed into the column. That includes foreground, flow direction, language, alignment, line height, line stacking, hyphenation and text formatting and rendering options. A right-to-left, justified or hyphenated document therefore paginates as left-to-right, unhyphenated text with default spacing. Continuation columns built for split pages lose the same settings. Columns and their continuations should reproduce the document's full inherited text formatting.

The constructor hands `document.Blocks` to the base `BlockContainerElement` and then copies five font properties onto the column: `FontFamily`, `FontSize`, `FontStretch`, `FontStyle` and `FontWeight`. The comment next to them gives the reason: without it, text flowed into the column would pick up the WPF defaults. `GetEmptyCopy` copies the same five font properties, plus `Width` and `MinHeight`, onto the continuation column it builds for the next part of a split.

The reasoning in that comment applies to more than fonts. A FlowDocument passes a whole group of inheritable values down to its blocks. These are `Foreground`, `FlowDirection`, `Language`, `TextAlignment`, `LineHeight`, `LineStackingStrategy` and `IsHyphenationEnabled`, together with the `TextOptions` formatting, rendering and hinting modes. Once the blocks are hosted by the column rather than by the document, they probably inherit from the column's element tree instead. None of those values are set there, so they fall back to the WPF defaults. The fonts were handled; the rest were not.

Here is a concrete case. A document has `FlowDirection` set to `RightToLeft`, `TextAlignment` set to `Justify`, and `IsHyphenationEnabled` set to true. Today the column keeps the document's font family and size, but its paragraphs lay out left to right, left-aligned and unhyphenated, because the column never receives the other three values. The pages then measure differently from the document the user designed, and page breaks fall in different places. With the change, the column carries `RightToLeft`, `Justify` and hyphenation on, so its paragraphs inherit them as they would inside the document. A second case is a document with `LineHeight` 24 and `LineStackingStrategy` set to `BlockLineHeight`. Today the column uses automatic line height. After the change every line is 24 units tall, so how many lines fit in `MinHeight` matches what the document specifies.

In the constructor I set these values right after the font assignments. They are read from the typed properties of the `FlowDocument`, the same way the fonts are read, except the three `TextOptions` modes, which are read with the `TextOptions` getters. On the column side I use the static attached setters: `TextElement.SetForeground`, `Block.SetTextAlignment`, `Block.SetLineHeight`, `Block.SetLineStackingStrategy`, `Block.SetIsHyphenationEnabled` and the three `TextOptions` setters. `FlowDirection` and `Language` are assigned directly, because every `FrameworkElement` has them. The attached setters work on any `DependencyObject`, so the code does not depend on what exactly `BlockContainerElement` derives from. The registered properties are the ones a `Paragraph` or `TextBlock` below the column inherits from.

I considered one shared static helper that reads every value through the attached getters, working for both a `FlowDocument` source and a column source. That would also work, because the document's own properties are registered as owners of the same dependency properties. However, reading the document through its typed properties matches the existing font code and depends on nothing less obvious. For the continuation path I add a small private method, `CopyTextSettingsTo`, which reads the values back from this column and writes them onto the copy. `GetEmptyCopy` calls it after the font assignments. This keeps the growing list of settings out of the body of `GetEmptyCopy`.

The continuation path matters as much as the constructor. The `GetEmptyCopy` summary says the copy has no `Document`, so it cannot look up the document's settings later. It has to inherit them from the column it was copied from. If only the constructor changed, the first page of a split would be right-to-left and justified, and every later page would return to the defaults. That would be worse than today's consistent behaviour.

The `TextOptions` class lives in `System.Windows.Media`, which the file does not import yet, so the change adds that using directive. `Block` and `TextElement` come from `System.Windows.Documents`, which is already imported.

Precedence works in the right direction. These values are set as local values on the column. A block that sets its own `TextAlignment` or `Foreground` keeps its own value, because a local value on the block outranks an inherited one. Only blocks that relied on the document for a value change behaviour. Blocks that relied on the document are the ones that are wrong today.

Default documents are the main edge case. `LineHeight` on a FlowDocument defaults to `NaN`, meaning automatic, and `Block.SetLineHeight` accepts `NaN`, so copying an untouched document leaves line height automatic. `Language` defaults to the same value on both a document and a `FrameworkElement`. `FlowDirection` defaults to `LeftToRight` on both. For an untouched document the column should lay out almost exactly as it does now. The exceptions are settings whose FlowDocument default differs from the element default, and for those following the document is the intended result. Hyphenation also depends on `Language`, which is one reason `Language` travels together with `IsHyphenationEnabled` rather than being left out.

The foreground brush is shared by reference between the document, the column and its copies. The brush is only read for rendering, and any later change to the document's brush would be a change the user intended. I am not cloning or freezing it.

`Render` is unchanged. It still measures at `MinHeight`, or with unbounded height when rendering as a single page, and arranges at the larger of the desired height and `MinHeight`. Because the inherited values change how text wraps and how tall its lines are, the same content can report a different `DesiredSize` after the change. That is the goal: the measured height now reflects the document's real formatting. `Section` and `IsDirectChild` are unaffected. The `Document` property stays private, and the copy still gets no `Document`.

The comment above the constructor's font block stays true. I add a separate comment explaining the new block. The `GetEmptyCopy` summary currently promises "the same size and fonts", which would undersell what the copy now carries, so I extend it to mention the inherited text settings. `CopyTextSettingsTo` gets its own summary saying it exists for the continuation path.

A test should build a `FlowDocument` with non-default values: `RightToLeft`, `Justify`, `LineHeight` 24, `BlockLineHeight`, hyphenation enabled, `Display` formatting mode and a coloured foreground. It should then assert that the resulting `PageColumnElement` reports each value through `Block.GetTextAlignment`, `Block.GetLineHeight`, `TextOptions.GetTextFormattingMode`, `TextElement.GetForeground` and the other getters. The test should check the column returned by `GetEmptyCopy` the same way. It should also confirm that a paragraph with its own `TextAlignment` keeps it. Finally, it should confirm that a default document yields `NaN` line height and `LeftToRight` flow.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using SmartPaginator.Extensions;
 
@@ -38,6 +39,21 @@
             FontStretch = document.FontStretch;
             FontStyle = document.FontStyle;
             FontWeight = document.FontWeight;
+
+            // Copies the rest of the document's inheritable text settings for the same reason:
+            // blocks hosted by the column inherit from it rather than from the document, so without
+            // these they would lose the document's foreground, flow direction, language, alignment,
+            // line spacing, hyphenation and text formatting options and use the WPF defaults.
+            TextElement.SetForeground(this, document.Foreground);
+            FlowDirection = document.FlowDirection;
+            Language = document.Language;
+            Block.SetTextAlignment(this, document.TextAlignment);
+            Block.SetLineHeight(this, document.LineHeight);
+            Block.SetLineStackingStrategy(this, document.LineStackingStrategy);
+            Block.SetIsHyphenationEnabled(this, document.IsHyphenationEnabled);
+            TextOptions.SetTextFormattingMode(this, TextOptions.GetTextFormattingMode(document));
+            TextOptions.SetTextRenderingMode(this, TextOptions.GetTextRenderingMode(document));
+            TextOptions.SetTextHintingMode(this, TextOptions.GetTextHintingMode(document));
 
             // Width is fixed to the column, while height is only a minimum, so content can measure
             // taller than the page.
@@ -92,8 +108,8 @@
 
         #region copier
         /// <summary>
-        /// Builds an empty column with the same size and fonts but no Document and no content, for
-        /// the next part of a split.
+        /// Builds an empty column with the same size, fonts and inherited text settings but no
+        /// Document and no content, for the next part of a split.
         /// </summary>
         public override IBlockElement GetEmptyCopy()
         {
@@ -107,7 +123,29 @@
             copy.FontStyle = FontStyle;
             copy.FontWeight = FontWeight;
 
+            // The copy has no Document to read from, so it takes the text settings from this column.
+            CopyTextSettingsTo(copy);
+
             return copy;
+        }
+
+        /// <summary>
+        /// Carries the inheritable text settings of this column over to a continuation column, so
+        /// content that moves to the next part of a split keeps the document's formatting.
+        /// </summary>
+        /// <param name="copy">The column receiving the settings.</param>
+        private void CopyTextSettingsTo(PageColumnElement copy)
+        {
+            TextElement.SetForeground(copy, TextElement.GetForeground(this));
+            copy.FlowDirection = FlowDirection;
+            copy.Language = Language;
+            Block.SetTextAlignment(copy, Block.GetTextAlignment(this));
+            Block.SetLineHeight(copy, Block.GetLineHeight(this));
+            Block.SetLineStackingStrategy(copy, Block.GetLineStackingStrategy(this));
+            Block.SetIsHyphenationEnabled(copy, Block.GetIsHyphenationEnabled(this));
+            TextOptions.SetTextFormattingMode(copy, TextOptions.GetTextFormattingMode(this));
+            TextOptions.SetTextRenderingMode(copy, TextOptions.GetTextRenderingMode(this));
+            TextOptions.SetTextHintingMode(copy, TextOptions.GetTextHintingMode(this));
         }
         #endregion copier
 
